Dictionary detection in ReflectionUtility misses types that implement IDictionary&lt;TKey, TValue&gt; without having the key and value types as their own generic arguments, unless they also implement the non-generic IDictionary. ExpandoObject is the obvious example: it is an IDictionary&lt;string, object&gt;, yet it is reported as no dictionary and gets no get or set accessor, so the CSV code cannot use it as a dictionary member. Such types should be recognized with their real key and value types, and both accessors should work for them. Types recognized today must keep their current results, and a type with several candidate interfaces and no non-generic one should stay unsupported.

DetectDictionaryMemberType builds its candidate interface by calling MakeGenericType on IDictionary<,> with the generic arguments of the type being examined, and then asks whether that type is assignable to the result. This works when the class carries its key and value types as its own two arguments, in that order, as Dictionary<string, int> does. It says nothing about a class that closes the interface by itself, because such a class has no matching arguments to offer.

The only thing left for such a class is the check against the non-generic IDictionary, which answers with object for both key and value. A class that implements only the generic interface fails that check too, and the method ends by setting both out parameters to null. CreateDictionaryMemberAccessor has the same last step: if typeof(IDictionary).IsAssignableFrom(type) is false it returns null, with a comment saying that the type is neither a generic nor a non-generic dictionary. For these classes that comment is simply wrong.

ExpandoObject shows it well. It has no generic arguments and implements IDictionary<string, object>, but not IDictionary. Today the detection returns false with keyType and valueType null, and the accessor factory returns null. With the new step the detection returns true with string and object, and the factory passes the closed interface and those two types to createFromPropertyInfo. That callback already takes an interface type rather than a class, so I expect the accessors to work unchanged, including for members that the class implements explicitly, but a test should prove it.

This matters to the CSV code. The column code goes through DetectDictionaryMemberType and also demands a key type assignable from String, while the reader and writer line contexts request their accessors from dictionary.GetType(). So the run-time type decides, even if a member is declared as an interface. Detection and accessor creation therefore have to agree: if only one of them learned about ExpandoObject, a column could be accepted and then get no accessor. I put the search in one private helper, FindDictionaryInterface, and call it from both places.

The helper goes through type.GetInterfaces() and keeps the one whose generic type definition is IDictionary<,>. I did consider replacing the existing matching by this search altogether, since it would cover the ordinary Dictionary<string, int> as well. I decide against it because that changes answers people get now. A non-generic class that implements both IDictionary and IDictionary<string, int> directly is reported as object and object today; searching interfaces first would turn that into string and int.

For that reason the new step comes last in both methods, after the IDictionary check. It is reached only where the present code gives up, so every type that gets an answer now keeps exactly that answer, even the less precise object pair. I add this reason to the comment at the fallback, because otherwise the order looks like something to tidy up. The comment inside the matching step also gets a sentence saying that only the type's own arguments are tried there.

A class can implement the interface more than once, say IDictionary<string, int> and IDictionary<int, string>. GetInterfaces promises no particular order, so taking the first hit would make the key type depend on chance. The helper returns null as soon as it meets a second match, and both callers then end as they do today, with false or null. Should such a class also implement IDictionary, the earlier check has already answered and the helper is never asked.

Open generic definitions need some care too. For a definition with type parameters of its own, GetInterfaces reports interfaces that still contain those parameters, and handing them out as key and value types would be useless, since no object ever has such a type. The helper skips any interface for which ContainsGenericParameters is true. A constructed class whose arguments are in the other order, for instance a value type first and a key type second, is found properly, because the types are read from the interface and not from the class.

The return descriptions of CreateGetFromDictionaryDelegate and CreateSetToDictionaryDelegate promise null only if the type contains no dictionary. That becomes true for the single-interface case, and the ambiguous case deserves a mention, so I extend both texts. What a caller can notice is limited to types that were refused before: they now yield true and real types, or a delegate in place of null. A dictionary keyed by int is now detected as well, but the CSV column test still turns it down because int is not assignable from String.

Tests should pin down that ExpandoObject is detected as string and object, and that a value stored through the set accessor comes back through the get accessor. A small class implementing both IDictionary and IDictionary<string, int> should still give object and object, which protects the order of the checks. A class with two generic dictionary interfaces and no IDictionary should give false and a null accessor, and so should an open definition that implements only the generic interface.

@@ -250,7 +250,9 @@
                         Type genericDictionaryInterfaceType = typeof(IDictionary<,>).MakeGenericType(genericArguments);
 
                         // A two-argument generic that is not a dictionary, such as KeyValuePair<K,
-                        // V>, fails this test and the walk continues to its base type.
+                        // V>, fails this test and the walk continues to its base type. Only the
+                        // type's own arguments are tried here; see FindDictionaryInterface for the
+                        // others.
                         if (genericDictionaryInterfaceType.IsAssignableFrom(t))
                         {
                             keyType = genericArguments[0];
@@ -262,7 +264,8 @@
             }
 
             // Non-generic dictionaries, or generic ones whose arguments do not line up with the
-            // interface, fall back to object keys and values.
+            // interface, fall back to object keys and values. This stays ahead of the interface
+            // search, so types implementing IDictionary keep reporting object.
             if (typeof(IDictionary).IsAssignableFrom(type))
             {
                 keyType = typeof(object);
@@ -270,6 +273,18 @@
                 return true;
             }
 
+            // Types such as ExpandoObject are dictionaries only by the interface they implement.
+            Type dictionaryInterfaceType = ReflectionUtility.FindDictionaryInterface(type);
+
+            if (dictionaryInterfaceType != null)
+            {
+                Type[] interfaceArguments = dictionaryInterfaceType.GetGenericArguments();
+
+                keyType = interfaceArguments[0];
+                valueType = interfaceArguments[1];
+                return true;
+            }
+
             keyType = null;
             valueType = null;
             return false;
@@ -284,7 +299,7 @@
         /// 
         /// <returns>
         /// The created <see cref="Func{T1, T2, TResult}"/> object; null if type of object does not
-        /// contain dictionary.
+        /// contain dictionary, or if its dictionary interface is ambiguous.
         /// </returns>
         internal static Func<object, object, object> CreateGetFromDictionaryDelegate(Type type)
         {
@@ -335,7 +350,7 @@
         /// 
         /// <returns>
         /// The created <see cref="Action{T1, T2, T3}"/> object; null if type of object does not
-        /// contain dictionary.
+        /// contain dictionary, or if its dictionary interface is ambiguous.
         /// </returns>
         internal static Action<object, object, object> CreateSetToDictionaryDelegate(Type type)
         {
@@ -430,6 +445,38 @@
 
         #endregion
 
+        #region FindDictionaryInterface
+
+        /// <summary>
+        /// Finds the closed <see cref="IDictionary{TKey, TValue}"/> interface implemented by the
+        /// specified type; null if there is none, or if there are several.
+        /// </summary>
+        private static Type FindDictionaryInterface(Type type)
+        {
+            Type result = null;
+
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                // Interfaces of an open definition still contain its type parameters, which are of
+                // no use as key and value types.
+                if (interfaceType.IsGenericType && !interfaceType.ContainsGenericParameters
+                    && interfaceType.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    if (result != null)
+                    {
+                        // GetInterfaces has no defined order, so picking one would be arbitrary.
+                        return null;
+                    }
+
+                    result = interfaceType;
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region CreateDictionaryMemberAccessor
 
         /// <summary>
@@ -478,8 +525,20 @@
                 return createFromDictionary();
             }
 
-            // Null means the type is neither a generic nor a non-generic dictionary, and callers
-            // must treat it as unsupported.
+            // Same order as DetectDictionaryMemberType, so both agree on every type.
+            Type dictionaryInterfaceType = ReflectionUtility.FindDictionaryInterface(type);
+
+            if (dictionaryInterfaceType != null)
+            {
+                Type[] interfaceArguments = dictionaryInterfaceType.GetGenericArguments();
+
+                return createFromPropertyInfo(dictionaryInterfaceType
+                    , interfaceArguments[0]
+                    , interfaceArguments[1]);
+            }
+
+            // Null means the type is neither a generic nor a non-generic dictionary, or implements
+            // several generic ones, and callers must treat it as unsupported.
             return null;
         }
 
